Loot sack tables can only say "always give between MinAmount and MaxAmount of this meat". The only way to make a rare drop is to set MinAmount to 0, which ties how often something appears to how many you get. Entries should be able to carry an optional chance of being rolled at all, while existing tables behave exactly as they do now.

Today every `SackLootEntry` in a loot table is always rolled. `OpenSack` loops over the table, picks `UnityEngine.Random.Range(entry.MinAmount, entry.MaxAmount + 1)` and hands that amount to `GiveItem`. The only form of rarity is a zero minimum. For example, `BjornMeat 0..2` in the giantspouch table gives nothing one time in three and otherwise 1 or 2. That couples two separate design questions, how often and how much. A designer who wants "2 to 3 bear meat, but only a quarter of the time" cannot express it. Padding the range with zeros also skews the amounts toward small values.

I want an optional per-entry probability. I'll add a public `Chance` field to `SackLootEntry`, holding a value from 0 to 1. I'll also add a four-argument constructor that sets it, clamped with `Mathf.Clamp01`. The existing three-argument constructor stays with the same signature and chains to the new one with 1f, so every current table entry, and any code elsewhere that builds entries, compiles and behaves the same. I prefer an overload to an optional parameter on the existing constructor: an overload keeps the old constructor signature binary-compatible for anything already built against it. I also considered a weighted "pick one entry" scheme, but that changes the meaning of every table. An independent per-entry chance only layers on top of what exists.

In `OpenSack` the check runs before the amount roll. If `entry.Chance < 1f` and `UnityEngine.Random.value >= entry.Chance`, the entry is skipped with `continue`, and `GiveItem` is never called for it. The `Chance < 1f` short-circuit matters because `Random.value` can return exactly 1.0. Without it, a chance of 1 could in principle fail, so entries with chance 1 never touch the extra roll and stay always-given. At the other end, a chance of 0 (or a negative value written straight into the public field) always fails, because any `Random.value` is at least 0. That gives the "never" meaning the doc comment promises. A value above 1 set directly on the field is treated like 1 by the same short-circuit. The sack is still removed and the message still shown whether or not any entry passes. That matches how a 0 roll behaves now.

Two examples. The existing `new SackLootEntry("RawMeat", 3, 5)` now gets `Chance = 1`, skips the chance test, and yields 3, 4 or 5 exactly as before. A new `new SackLootEntry("BjornMeat", 2, 3, 0.25f)` gives nothing when `Random.value` lands at 0.25 or above, roughly three opens in four. Otherwise it gives 2 or 3, never 0 or 1.

A test should pin these down. A chance-1 entry must always call through to `GiveItem` with an amount inside its bounds. A chance-0 entry must never give anything. Out-of-range constructor arguments must come out clamped to 0 or 1. I leave the shipped tables untouched, so the change adds capability without altering current drops.

@@ -18,12 +18,23 @@
         /// </summary>
         public int MinAmount;
         public int MaxAmount;
+        /// <summary>
+        /// Probability from 0 to 1 that this entry is rolled at all when the sack is opened.
+        /// 1 means the entry is always rolled; 0 means it never gives anything.
+        /// </summary>
+        public float Chance;
 
         public SackLootEntry(string prefabName, int minAmount, int maxAmount)
+            : this(prefabName, minAmount, maxAmount, 1f)
+        {
+        }
+
+        public SackLootEntry(string prefabName, int minAmount, int maxAmount, float chance)
         {
             PrefabName = prefabName;
             MinAmount = minAmount;
             MaxAmount = maxAmount;
+            Chance = Mathf.Clamp01(chance);
         }
     }
 
@@ -78,6 +89,11 @@
 
             foreach (var entry in lootTable)
             {
+                // Entries with a Chance below 1 are skipped entirely when the chance roll fails;
+                // a Chance of 1 never rolls, so such entries are always given as before.
+                if (entry.Chance < 1f && UnityEngine.Random.value >= entry.Chance)
+                    continue;
+
                 // UnityEngine.Random.Range with ints excludes the max, so +1 makes MaxAmount
                 // reachable; a 3..5 entry yields 3, 4 or 5. A MinAmount of 0 can roll zero and
                 // then nothing is given.
